Every change of pose or expression on a layered character portrait cross-fades over a fixed one second. That suits a calm scene, but a quick reaction looks sluggish and a hard cut to another face cannot be done at all. We want the length of the fade to be adjustable: a default for each character that can be set in the inspector or from script, and a different length for a single pose change where a scene needs it. A length of zero should switch the images at once. Existing characters and callers must keep the one-second fade they have today.

The length of the cross-fade lives in one place, a local `fade_time` set to `1.0f` just before the fade loop. Nothing outside that routine can reach it. The loop adds `Time.deltaTime` to `elapsed`, divides by `fade_time`, and drives the alpha of the main widget up and that of the outgoing one down. The arithmetic already works for any positive length, so what is missing is a way to get another number into it.

There are two natural levels for that number. A character may have a general pace, which belongs beside the other inspector fields, and one moment in a scene may need something else, which belongs to the call that changes the pose. `AdvCharacter` builds a `PoseData` and passes it to `SetPoseData` as the only argument, so that form has to stay and keep its meaning. I therefore keep the one-argument method and let it forward the character's default to a second form that also takes a length in seconds.

I considered putting the length into `PoseData`, since that struct already travels the whole way. I decide against it. The struct describes how the character looks, and a new field would start at zero for every caller that builds a fresh `PoseData`. Those callers would silently get a hard cut instead of the fade they have now. A separate argument cannot be forgotten in that way, because leaving it out selects the default.

The default is a serialized float initialised to `1.0f`. Unity keeps the initialiser when a saved component has no stored value for a field, so existing prefabs should come up with one second without being touched. The small property beside it lets a script change the pace of a character at run time. A new default applies from the next pose change that passes no length of its own.

Between `SetPoseData` and the fade loop there is a wait for images, so the chosen length has to be kept somewhere. Passing it through every layer's setup call would work, but it would repeat the same argument for each layer when all of them share one value. I store it in `active_fade_time_` instead, and the fade routine copies it into its local when it reaches the loop.

Where that field is written matters. `Refresh` returns early when the pattern lacks a pose letter or a face digit, and only after that does it stop the running coroutines and start the new one. I set the field right after the stop and before the start. A rejected request then cannot alter the length of a change that is still loading, and no older fade is alive to pick up the new value. Likewise, when `refresh_flag` stays false nothing is refreshed, so the length passed with that call has no effect.

Take an opacity of 0.8 in `color_.a` and a first frame of 0.25 seconds. Today `rate` becomes 0.25, so the new image is at 0.2 and the outgoing one at 0.6. With the default untouched the result is identical. With a length of 0.5 seconds the same frame gives a rate of 0.5, so both images stand at 0.4, and a second frame of the same length brings the rate to 1 and ends the loop.

Zero needs its own answer. Dividing by zero gives infinity for a positive `elapsed`, and not a number if the game is paused and `Time.deltaTime` is zero. I don't want the hard cut to depend on how `Mathf.Min` treats such values, so a length of zero or less sets `rate` to `1.0f` directly. In the example above the very first pass puts the new image at 0.8 and the outgoing one at 0. The loop condition then ends the fade after that single pass. Negative values typed into the inspector take the same path, so I need no separate clamp.

One consequence is worth knowing. The starting pose also goes through `SetPoseData`, so a character's default governs its first appearance too, and a shorter default probably makes it ready sooner. `AdvCharacter` treats the sprite as absent while it is loading, and that state probably ends earlier with a shorter fade as well. Both seem right to me, since they follow the fade itself. The header comment and the comment above the loop both speak of one second, so they have to change with the behaviour.

A test should pin down that the one-argument call on an untouched component still reaches full opacity after one second, and that a length of 0.5 does so in half that time. It should also check that zero shows the new image at the opacity of `color_` on the first pass, including with a zero `Time.deltaTime`. Finally, a call with its own length followed by one without should return to the default, which shows that the override lasts for a single change.

@@ -5,7 +5,8 @@
  * starting pose from the default pattern, from the player's saved hair and face ids, or from table
  * values, and passes it to SetPoseData. SetPoseData fills unset ids and calls Refresh only when
  * the resulting image numbers change. RefreshCoroutine loads each layer's image into
- * texture_temp_, waits, then cross-fades each layer over one second. Every load and fade runs
+ * texture_temp_, waits, then cross-fades each layer over the length given to SetPoseData, or over
+ * default_fade_time_ when none is given. Every load and fade runs
  * through CreateCoroutine and OnEndCoroutine; the shared counter they keep is what all the wait
  * loops poll.
  */
@@ -233,6 +234,24 @@
         [SerializeField] private CharacterSpriteData f_hair_;
         [SerializeField] private CharacterSpriteData b_hair_;
         [SerializeField] private BoxCollider collider_;
+        /// <summary>
+        /// Cross-fade length in seconds for pose changes that give no length of their own. Zero or
+        /// less switches the images at once.
+        /// </summary>
+        [SerializeField] private float default_fade_time_ = 1.0f;
+
+        /// <summary>
+        /// Length of the refresh in progress. Refresh sets it, and every layer's fade reads it.
+        /// </summary>
+        float                   active_fade_time_;     //!< 更新中のフェード時間(秒)
+
+        // 標準のフェード時間(秒)
+        public float default_fade_time
+        {
+            // A new value applies from the next pose change; a refresh in progress keeps its own.
+            get { return default_fade_time_; }
+            set { default_fade_time_ = value; }
+        }
 
         public BoxCollider collider
         {
@@ -426,6 +445,16 @@
         // ポーズの情報を再設定して画像更新
         public void SetPoseData(PoseData new_pose_data)
         {
+            SetPoseData(new_pose_data, default_fade_time_);
+        }
+
+        // ポーズの情報を再設定して画像更新(フェード時間指定)
+        /// <summary>
+        /// fade_time is the cross-fade length in seconds for this change only; zero or less
+        /// switches the images at once. It has no effect when the images do not change.
+        /// </summary>
+        public void SetPoseData(PoseData new_pose_data, float fade_time)
+        {
             // 発光体対応
             string[] face_table = GetFaceTable(new_pose_data.pose_.pattern);
             // Resolves ids set to -1. Hair and mouth come from the new pattern's face-table row
@@ -493,7 +522,7 @@
 
             if (refresh_flag)
             {
-                Refresh(new_pose_data);
+                Refresh(new_pose_data, fade_time);
             }
         }
 
@@ -585,7 +614,7 @@
         }
 
         // 画像を更新
-        void Refresh(PoseData new_data)
+        void Refresh(PoseData new_data, float fade_time)
         {
             // Patterns missing a pose letter or face digit are ignored, leaving the current
             // images.
@@ -597,6 +626,8 @@
             // and fades it queues.
             StopAllCoroutines();
             coroutine_queue_count_ = 0;
+            // Set only once the old fades are stopped, so they never see the new length.
+            active_fade_time_ = fade_time;
             StartCoroutine(RefreshCoroutine(new_data));
         }
 
@@ -929,16 +960,17 @@
             main_trans.localRotation = Quaternion.identity;
             main_trans.localScale = Vector3.one;
 
-            // Over one second, main alpha rises while the companion's falls. At 0.25 seconds with
-            // color_ alpha 0.8, main is 0.2 and companion 0.6. Mathf.Min makes rate reach exactly
-            // 1, ending the loop.
-            float fade_time = 1.0f;
+            // Over fade_time seconds, main alpha rises while the companion's falls. With a length
+            // of 1, at 0.25 seconds with color_ alpha 0.8, main is 0.2 and companion 0.6. Mathf.Min
+            // makes rate reach exactly 1, ending the loop. A length of zero or less starts at rate
+            // 1, so the first pass already shows only the new image.
+            float fade_time = active_fade_time_;
             float elapsed = 0.0f;
             float rate = 0.0f;
             while (rate != 1.0f)
             {
                 elapsed += Time.deltaTime;
-                rate = Mathf.Min(elapsed / fade_time, 1.0f);
+                rate = (fade_time > 0.0f) ? Mathf.Min(elapsed / fade_time, 1.0f) : 1.0f;
                 main.alpha = rate * color_.a;
                 temp.alpha = (1.0f - rate) * color_.a;
                 main.enabled = true;
